When incoming data matches neither the primary nor the secondary filter, the buffer filter discards it without any sign. Someone chasing a missing device reply cannot tell a filtered chunk from one that never arrived. Write a diagnostic warning when a chunk is lost this way, saying how long it was and why each side refused it. Normal routing to one side should stay quiet, and delivery must not change.

Each drained chunk is handed to _Sink1 and then to _Sink2, and each connector decides alone whether to keep it. In Notify a chunk is refused when Data.Count <= _Offset or when the byte at _Offset is not in _AllowedValues, and the method just returns. That is right for one connector, but when both refuse, the bytes have already left the source and nobody learns of it. Too short and wrong value also look the same from outside, although they point to different faults: a split or truncated message in one case, an unexpected identifier in the other.

The obvious spot for a message is the early return in Notify, but I don't want it there. The two connectors exist to divide traffic, so a chunk meant for one is normally refused by the other, and a warning at that point would fire on healthy data. EvlaLinHidDevice sets its secondary up at offset 0x05 with 0xC0, 0xC1 and 0xC3, and hands the primary to a separate protocol, so one-sided refusals are probably constant there. Only IncommingData knows both outcomes, so the report belongs after both deliveries.

To let it ask, I move the condition into an Accepts method on the connector and have Notify use the same method, so the filter and the report cannot drift apart. Making Notify return a bool would also work, but it is public and its signature would change for the sake of a trace line. The wording of a refusal sits in a separate DescribeRejection, so no strings are formatted for ordinary one-sided refusals. The output goes through System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners.

Take offset 2 on both sides, with 0xA0 and 0xE1 allowed for the primary and 0xC0 for the secondary. The chunk 01 02 55 has three bytes, so the length check passes, but 0x55 is in neither list; today both calls return and nothing is said. With the change the warning gives 3 bytes and, for each side, value 0x55 at offset 2 not allowed. The chunk 01 02 is refused by both because 2 <= 2, and the warning says there is no byte at offset 2. The chunk 01 02 C0 is still accepted by the secondary alone and produces no message.

An empty chunk is refused by both sides too, but no data is lost, so I leave it unreported. The check runs after both Notify calls, so a trace listener cannot delay or prevent delivery of the chunk being examined. A test should attach a listener and pin down one warning for a chunk refused by both, with the right reason for the short and the wrong-value case, and none for a chunk taken by either side or for an empty one. The existing filter tests should pass untouched, since the acceptance condition is the same expression negated.

@@ -61,6 +61,24 @@
             // affects the other.
             _Sink1.Notify(new ReadOnlyCollection<byte>(buffer.ToList()));
             _Sink2.Notify(new ReadOnlyCollection<byte>(buffer.ToList()));
+
+            ReportIfUnclaimed(buffer);
+        }
+
+        /// <summary>
+        /// Traces a chunk that neither connector accepted, because its bytes are lost. A chunk
+        /// refused by only one connector is normal routing and is not reported.
+        /// </summary>
+        private void ReportIfUnclaimed(byte[] Chunk)
+        {
+            if (Chunk.Length == 0 || _Sink1.Accepts(Chunk) || _Sink2.Accepts(Chunk))
+            {
+                return; // Nothing was lost
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "BufferFilter: dropped chunk of {0} bytes; primary: {1}; secondary: {2}",
+                Chunk.Length, _Sink1.DescribeRejection(Chunk), _Sink2.DescribeRejection(Chunk));
         }
 
         private BufPacketSendErr SendPacket(byte[] Data)
@@ -84,12 +102,27 @@
             _SendPacket = SendPacket;
         }
 
+        internal bool Accepts(IList<byte> Data)
+        {
+            return Data.Count > _Offset && _AllowedValues.Contains(Data[_Offset]);
+        }
+
+        /// <summary>
+        /// Says why a chunk was refused. Only meaningful when Accepts returns false for it.
+        /// </summary>
+        internal string DescribeRejection(IList<byte> Data)
+        {
+            return Data.Count <= _Offset
+                ? string.Format("no byte at offset {0}", _Offset)
+                : string.Format("value 0x{0:X2} at offset {1} not allowed", Data[_Offset], _Offset);
+        }
+
         public void Notify(ReadOnlyCollection<byte> Data)
         {
             // Filtering works on each drained chunk as a whole. With Offset 2 and allowed values
             // {0x10}, the chunk [1,2,0x10,5] is queued in full. A two-byte chunk is dropped
             // because it has no index 2.
-            if (Data.Count <= _Offset || _AllowedValues.Contains(Data[_Offset]) == false)
+            if (Accepts(Data) == false)
             {
                 return; // Filtered
             }
